The inverse relationship lists of an object definition are only filled from the STEP file if someone happens to read them while the import is running. A list first read afterwards is empty and stays empty, and nothing tells the caller that it was never looked up. Let import code ask for the lists it will need, all or a chosen few, to be filled during the import, optionally replacing ones that already exist, and learn which were filled. Outside an import the request should change nothing. It should also be possible to see which lists exist without creating any.

The class keeps seven inverse lists, and the header comment states the rule they all follow: a list is created on first access, from ImportStepFile while a file is importing and as an empty list otherwise, and is then kept in its field. The content of a list therefore depends on when somebody first reads it. That is convenient for code that runs inside the import and treacherous for code that runs after it, because both paths return an ordinary list.

Take an object that two aggregation relationships in the file name as their whole. If IsDecomposedBy is first read during the import, I expect it to hold two entries, and later reads return that same list. If the first read comes after the import has ended, the result is an empty list with Count 0, and this empty list is what the field keeps. The object now looks as if it has no parts, although the file says otherwise.

The cause is that the only way to trigger the lookup is to read the property. Import code that wants the data available later has to touch each property at the right moment and throw the result away, which reads like a mistake. There is also no way to find out whether a list has been built, since asking through the property builds it. Both gaps belong to this class, because it owns the fields and the rule for filling them.

I want one explicit request that fills chosen lists while the import is running. LoadInverseRelationships takes the selection, and the selection defaults to every list, so the simple case needs no argument. I prefer a choice over always taking all seven because each one asks ImportStepFile for a set of relationships, and that probably means a search through the file. A caller interested only in aggregation should not pay for associations and assignments on every object.

For the selection I use a flags enumeration, InverseRelationshipKinds, whose members carry the names of the properties. Strings would also work, but a misspelt name would only show at run time, and seven boolean parameters would be unreadable at the call. Flags combine naturally, and the same type can report a result as well as express a request. The values run from 1 for HasAssignments to 64 for HasAssociations, and All is 127, the sum of the seven.

BuiltInverseRelationships answers the second question. It looks at the seven fields directly and sets a flag for each one that is not null. It must not go through the properties, since that would create the very lists it is asked about. It reports existence and nothing more: an empty list made outside an import counts as built, and so does one that a caller has assigned. I say so in its comment, because a reader could otherwise take the flag as proof that the data came from the file.

Inside the loading method I still go through the properties to build. The getters already hold the knowledge of how each list is obtained, and repeating the calls to ImportStepFile would put the same lookup in two places that could drift apart. A bare property read is not a statement in C#, so I assign the property to its own field. When the field is null the getter builds and stores the list, and the assignment then writes the same reference back.

Outside an import the method returns None at once. Without that check it would fill every missing field with an empty list, which is exactly the state I want callers to avoid, and with the rebuild option it would discard existing lists and have nothing to replace them with. Returning None rather than throwing suits code that may run in both situations, such as a helper shared between importing a model and creating one by hand. The caller can compare the result with what it asked for.

By default an existing list is left alone, because a caller may already hold a reference to it or may have added entries. That leaves one case unsolved: a list that was created empty before the import began stays empty even when loading is requested. For this I add an optional rebuild argument. It sets the selected fields to null first, and the normal building step then fills them. The old contents are gone from the object, so it has to be asked for and the comment has to warn about it.

Some values make this concrete. On an object with nothing built, loading IsDecomposedBy and Decomposes during the import gives a selection of 16 and 32, and both are missing, so the method returns the two together, 48. BuiltInverseRelationships then also gives 48. A read of IsDecomposedBy after the import finds the field already set and returns the two entries from my earlier example, where the present code gives none.

In the second case Nests has been created empty and HasContext does not exist yet. Loading both without rebuild returns only HasContext, 8, and the old Nests list is untouched. With rebuild set to true, Nests is dropped first, so both are missing and the result is 10. The return value is cut down to fields that are non-null at the end, so it never claims a list that is still absent, and stray bits outside the seven flags disappear from it as well.

Existing callers should notice nothing. The properties, their types and their lazy behaviour stay, and the new method does no work unless it is called. IfcContext, IfcObject and IfcTypeObject derive from this class, so they receive the new members without any change of their own. I do not call the loading method automatically when an entity reads its own attributes: at that point other entities in the file are probably still unread, and relationships could be missed. Choosing the moment belongs to the import code.

Two comments need attention. The summary above the first field promises that every later get returns the same list, and that stops being true once a rebuild can replace it, so I qualify it with the two ways a new list can come about. The header comment describes creation on first access only, so it gains a sentence on loading ahead and on the check for existing lists. The attribute on the enumeration needs the System namespace, which becomes one more using directive.

A test should pin down the timing first: load a selection during an import, end the import, and check that the lists hold the relationships from the file. It should check that lists outside the selection remain unbuilt, and that reading BuiltInverseRelationships on a fresh object gives None twice in a row. Further cases are a request outside an import, which returns None and leaves existing lists as the same references, and a list created too early, which survives a plain request and is replaced when rebuild is set.

@@ -4,14 +4,35 @@
  * lists: assignments, nesting in both directions, declaring context, aggregation in both
  * directions and associations. Each list is created on first access, from ImportStepFile while a
  * STEP file is importing or as an empty list otherwise. It is then kept in its field and returned
- * on later calls.
+ * on later calls. LoadInverseRelationships creates chosen lists ahead of their first access while
+ * a file is importing, and can replace existing ones. BuiltInverseRelationships tells which lists
+ * exist without creating any.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using RalriRex.StepFile;
 
 namespace RalriRex.IfcEntities
 {
+    /// <summary>
+    /// Selects inverse relationship lists of an IfcObjectDefinition; each flag is named after
+    /// the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum InverseRelationshipKinds
+    {
+        None = 0,
+        HasAssignments = 1,
+        Nests = 2,
+        IsNestedBy = 4,
+        HasContext = 8,
+        IsDecomposedBy = 16,
+        Decomposes = 32,
+        HasAssociations = 64,
+        All = 127
+    }
+
     public abstract class IfcObjectDefinition : IfcRoot
     {
         #region Attributes
@@ -20,8 +41,36 @@
         #region Inverse Relationships
 
         /// <summary>
+        /// The lists that exist at the moment, whether filled from a STEP file, created empty or
+        /// assigned. Reads the fields, not the properties, so that asking builds nothing.
+        /// </summary>
+        public InverseRelationshipKinds BuiltInverseRelationships {
+            get
+            {
+                InverseRelationshipKinds built = InverseRelationshipKinds.None;
+
+                if (_HasAssignments != null)
+                    built |= InverseRelationshipKinds.HasAssignments;
+                if (_Nests != null)
+                    built |= InverseRelationshipKinds.Nests;
+                if (_IsNestedBy != null)
+                    built |= InverseRelationshipKinds.IsNestedBy;
+                if (_HasContext != null)
+                    built |= InverseRelationshipKinds.HasContext;
+                if (_IsDecomposedBy != null)
+                    built |= InverseRelationshipKinds.IsDecomposedBy;
+                if (_Decomposes != null)
+                    built |= InverseRelationshipKinds.Decomposes;
+                if (_HasAssociations != null)
+                    built |= InverseRelationshipKinds.HasAssociations;
+
+                return built;
+            }
+        }
+
+        /// <summary>
         /// Null means the list is not yet built; the getter fills it once, and every later get
-        /// returns the same list.
+        /// returns the same list until null is assigned or LoadInverseRelationships rebuilds it.
         /// </summary>
         protected List<IfcRelAssigns> _HasAssignments;
         public List<IfcRelAssigns> HasAssignments {
@@ -171,6 +220,58 @@
             {
                 _HasAssociations = value ;
             }
+        }
+
+        /// <summary>
+        /// Fills the chosen lists from the STEP file being imported, so that they can still be
+        /// read after the import has ended. Does nothing when no file is importing.
+        /// </summary>
+        /// <param name="kinds">The lists to fill.</param>
+        /// <param name="rebuild">True also replaces chosen lists that already exist; their
+        /// present contents are dropped.</param>
+        /// <returns>The lists that this call has built.</returns>
+        public InverseRelationshipKinds LoadInverseRelationships(InverseRelationshipKinds kinds = InverseRelationshipKinds.All, bool rebuild = false)
+        {
+            if (!ImportingStepFile)
+                return InverseRelationshipKinds.None;
+
+            if (rebuild)
+            {
+                if ((kinds & InverseRelationshipKinds.HasAssignments) != 0)
+                    _HasAssignments = null;
+                if ((kinds & InverseRelationshipKinds.Nests) != 0)
+                    _Nests = null;
+                if ((kinds & InverseRelationshipKinds.IsNestedBy) != 0)
+                    _IsNestedBy = null;
+                if ((kinds & InverseRelationshipKinds.HasContext) != 0)
+                    _HasContext = null;
+                if ((kinds & InverseRelationshipKinds.IsDecomposedBy) != 0)
+                    _IsDecomposedBy = null;
+                if ((kinds & InverseRelationshipKinds.Decomposes) != 0)
+                    _Decomposes = null;
+                if ((kinds & InverseRelationshipKinds.HasAssociations) != 0)
+                    _HasAssociations = null;
+            }
+
+            InverseRelationshipKinds toBuild = kinds & ~BuiltInverseRelationships;
+
+            // Reading the property is what builds the list.
+            if ((toBuild & InverseRelationshipKinds.HasAssignments) != 0)
+                _HasAssignments = HasAssignments;
+            if ((toBuild & InverseRelationshipKinds.Nests) != 0)
+                _Nests = Nests;
+            if ((toBuild & InverseRelationshipKinds.IsNestedBy) != 0)
+                _IsNestedBy = IsNestedBy;
+            if ((toBuild & InverseRelationshipKinds.HasContext) != 0)
+                _HasContext = HasContext;
+            if ((toBuild & InverseRelationshipKinds.IsDecomposedBy) != 0)
+                _IsDecomposedBy = IsDecomposedBy;
+            if ((toBuild & InverseRelationshipKinds.Decomposes) != 0)
+                _Decomposes = Decomposes;
+            if ((toBuild & InverseRelationshipKinds.HasAssociations) != 0)
+                _HasAssociations = HasAssociations;
+
+            return toBuild & BuiltInverseRelationships;
         }
 
         #endregion
